The read-back decoder turns flag bytes into booleans with Convert.ToBoolean on masked integers and raw bytes. A comment is needed just to say that any nonzero value counts as true. The bit tests should read as plain nonzero checks, with the same results for every byte value.

Today the geofence decode reads the flag byte into btter. It builds bInAlarm and bOutAlarm by passing btter & 0x1 and btter & 0x2 to Convert.ToBoolean. bGPRS comes from Convert.ToBoolean applied to the byte at offset 13 of the record. The main-settings decode does the same for the LED and buzzer "off" switches, with Convert.ToBoolean(ledOnOff) and Convert.ToBoolean(buzzerOnOff). These all work, but they hide a bit test behind a conversion call, and the geofence block carries an extra comment line only to explain that Convert.ToBoolean returns true for any nonzero int. Someone checking the decode against the device layout has to know that rule to see that 0x02 masked with 0x2 gives true.

I prefer writing each flag as an explicit comparison against zero, as in (btter & 0x1) != 0, data[i * 16 + 13] != 0 and ledOnOff != 0. This is the usual C# way to test a bit. It puts the truth rule in the expression itself, so the comment about Convert.ToBoolean can become a short note on what each flag tests. A shift-and-compare-to-1 form would also work, but it is less direct than masking, and the file already masks with 0x1 and 0x2.

The results must stay identical. Convert.ToBoolean on an int or a byte is true exactly when the value is nonzero, and that is what != 0 tests. Some worked values:
- A flag byte of 0x03 gives bInAlarm and bOutAlarm both true, before and after.
- A flag byte of 0x02 gives bInAlarm false and bOutAlarm true, as the existing comment states.
- A GPRS byte of 0x00 stays false.
- A ledOnOff of 0xFF still checks chkLEDOff.

Convert is still used for the over-speed time, so the imports do not change. The comment in the main-settings block about nonzero bytes checking the boxes stays true. The geofence comment that names Convert.ToBoolean has to be reworded, because that call no longer appears there.

A test should feed a 128-byte geofence block whose first record has a flag byte of 0x02 and a GPRS byte of 0x01. It should assert InAlarm false and OutAlarm true. A main-settings block with bytes 38 and 39 set to 0 and 5 should leave chkLEDOff unchecked and chkBuzzerOff checked.

@@ -177,11 +177,12 @@
 
                                 // Bit 0 of the flag byte is the enter alarm and bit 1 the exit
                                 // alarm. A byte of 0x03 sets both, and 0x02 sets OutAlarm only.
-                                // Convert.ToBoolean returns true for any nonzero int.
+                                // Each flag is true when its masked bit is nonzero; bGPRS is
+                                // true for any nonzero byte at +13.
                                 byte btter = data[i * 16 + 12];
-                                bool bInAlarm = Convert.ToBoolean(btter & 0x1);
-                                bool bOutAlarm = Convert.ToBoolean(btter & 0x2);
-                                bool bGPRS = Convert.ToBoolean(data[i * 16 + 13]);
+                                bool bInAlarm = (btter & 0x1) != 0;
+                                bool bOutAlarm = (btter & 0x2) != 0;
+                                bool bGPRS = data[i * 16 + 13] != 0;
 
                                 // Each slot gets a fresh object, so any previous name or set-state
                                 // is dropped. The name is cleared and marked non-Unicode because
@@ -331,8 +332,8 @@
                                 radDeepSleep.Checked = true;
 
                             // These checkboxes mean "off", so a nonzero byte checks them.
-                            chkLEDOff.Checked = Convert.ToBoolean(ledOnOff);
-                            chkBuzzerOff.Checked = Convert.ToBoolean(buzzerOnOff);
+                            chkLEDOff.Checked = ledOnOff != 0;
+                            chkBuzzerOff.Checked = buzzerOnOff != 0;
                             numGPRSTimezone.Value = GprsTimeZone;
                         }
                         break;
